When a user types a destination for the IIF check register export, it is often mishandled. A plain file name is thrown away and the default file is written instead. An existing folder is passed on as though it were a file. When the typed path is abandoned, nobody is told why. A plain file name should end up in the data-files folder. An existing folder should receive the register under its default name. When a typed path cannot be used, the default location still applies, but the success message should say so. Blank input and ordinary full paths keep working, and the other export's destination stays unchanged.

CreateExportIIF decides where to write with a single condition. If exportPath is empty, or Directory.Exists is false for the result of Path.GetDirectoryName, the path is replaced with the default file in LocationOfDataFiles. Otherwise the text is used exactly as typed. That one test has to cover several different kinds of input, and it gets at least two of them wrong.

The first is a bare file name. Suppose LocationOfDataFiles is D:\Data and the user types march.iif. Path.GetDirectoryName gives an empty string, Directory.Exists is false for it, and exportPath becomes the default register name with .iif in D:\Data. The name the user chose is lost. If an earlier export already sits under the default name, it is probably overwritten, which is the very thing someone typing a new name wants to avoid. The comment above the condition describes this as the rule, but as a result for the user it is a defect.

The second is a folder. Suppose D:\Exports exists and the user types D:\Exports. The directory part is D:\, which exists, so the condition is false and the builder is handed D:\Exports as the file to write. With a trailing separator the directory part is D:\Exports itself, and the builder gets a path with no file name at all. The builder's writing code has to be checked, but it most likely fails in both cases, because a folder cannot be opened as a file.

The third weakness is silence. When the directory does not exist, say Z:\gone\march.iif, the fallback applies and the message gives the path actually written. It never says that the typed path was abandoned. A user who reads only the beginning of the message can easily go looking in the wrong place. The existing comment already admits that the reported path may be the fallback, so the method has the fact in hand and simply does not pass it on.

This input comes from free text: the export options form passes the contents of a text box straight into exportPath, with "iif" as the type. Bare names, folders and stray spaces are therefore ordinary input, not misuse by a programmer. The presenter already owns the decision about the destination, so this is the right place to sort them out, rather than asking the form or the builder to interpret the text.

I want the interpretation in its own method, ResolveRequestedPath, which returns either a usable file path or null. The method first places a bare name in the data-files folder. It then checks whether the result is an existing folder and, if so, puts the default file inside it. Only after that does it require a valid file name and an existing parent directory. A null result means the default must be used, so the calling code can tell a rejected request from a blank one.

The order matters. If Directory.Exists ran on the bare text first, a name such as Exports would be looked up against the process working directory, which has nothing to do with where the export should go. Combining it with the data-files folder first means the question is asked about the right place. If D:\Data\Exports happens to be a folder, the default file goes inside it, which matches how a full folder path behaves.

Honouring bare names creates a new risk. Today march?.iif falls back to the default and the export can go ahead. If I simply joined it to D:\Data, the result would be a name Windows refuses. So the resolver checks the file name against Path.GetInvalidFileNameChars and rejects it, which keeps the fallback and adds the explanation. It also checks Path.GetInvalidPathChars before any other Path call, because on the .NET Framework those calls throw for characters such as a quotation mark, and a path pasted with quotes around it is an easy slip.

Blank input stays a request for the default and brings no extra text. I treat whitespace alone the same way and trim the rest, so a stray space at either end does not turn a good path into a different one. A side effect is that the message shows the trimmed path. A full path such as D:\Exports\march.iif, with D:\Exports present, reaches the builder as the same string as before.

I considered asking a yes/no question before falling back, or refusing the export altogether. Either would stop an export that completes today, which is a bigger change than the problem calls for. Extending the success message keeps the result and removes the surprise. The current first sentence and path stay as they are; the addition follows only when the request was rejected, and it repeats the path that could not be used.

The default name is now needed in three situations: the plain export, the fallback, and a folder chosen by the user. All three combine a folder, checkRegisterFileName, a dot and exportType. I put that in GetRegisterPath so the rule cannot drift between them. CreateExport gets the same string as before, since the pieces and their order are identical; for csv and D:\Data it is still the default name with .csv in D:\Data.

One detail decides when the default path is built. If LocationOfDataFiles were null, Path.Combine would throw, yet a valid full path works today because the default is never computed for it. I keep that property by building the default only on the right-hand side of the null-coalescing operator, and by combining with the data folder inside the resolver only for bare names. I leave the extension alone: typing march gives a file called march, just as D:\Exports\march does now.

Under the new code, march.iif with an existing D:\Data gives D:\Data\march.iif and the usual message. D:\Exports gives the default name with .iif inside D:\Exports. Z:\gone\march.iif still gives the default file in D:\Data, followed by a sentence saying that the default location was used because Z:\gone\march.iif could not be. If the data-files folder itself is missing, a bare name is rejected too and the default path is used, which is the path chosen today.

Tests should use a real temporary folder, because Directory.Exists looks at the disk. They should capture the path handed to the builder for a bare name, an existing folder with and without a trailing separator, a full file path, a missing folder, a blank string and a name containing a question mark. They should also pin the message: the extra sentence appears for the missing folder and the invalid name, and is absent in the other cases. One case for CreateExport should confirm that its path has not moved.

@@ -3,7 +3,8 @@
  * requests for a session to the builder and binding the model it returns. Check-number range input
  * must parse as integers before anything changes, and deletion asks the user for confirmation
  * first. Exports write a check register file whose default location is the data-files folder from
- * the application options, and the user is told the final path.
+ * the application options, and the user is told the final path. The IIF export also accepts a file
+ * name, a folder or a full path from the user, and says so when that request could not be used.
  */
 namespace FENROVAN.WinLabs.Presenters.Tournaments
 {
@@ -108,13 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a register file with the default name in the given folder. The
+        /// exportType becomes the extension.
+        /// </summary>
+        private static string GetRegisterPath(string folder, string fileName, string exportType)
+        {
+            return Path.Combine(folder, fileName + "." + exportType);
+        }
+
         public void CreateExport(string exportType, long sessionId, string tournament)
         {
             const string checkRegisterFileName = "WinlabsCheckRegister";
             ApplicationOption options = this._applicationOptionService.GetOption();
             // exportType becomes the extension after an added dot. Example: "csv" gives
             // WinlabsCheckRegister.csv in LocationOfDataFiles.
-            string filePath = Path.Combine(options.LocationOfDataFiles, checkRegisterFileName +"."+exportType);
+            string filePath = GetRegisterPath(options.LocationOfDataFiles, checkRegisterFileName, exportType);
 
             TournamentPrintChecksViewModel viewModel = View.BindingView.GetBoundViewModel();
 
@@ -125,27 +135,79 @@
             View.BindingView.Bind(viewModel);
         }
 
+        /// <summary>
+        /// The exportPath may be blank, a bare file name, an existing folder or a full file path.
+        /// A bare name is placed in the data-files folder, and a folder receives the register
+        /// under its default name. Blank or unusable input goes to the default file.
+        /// </summary>
         public void CreateExportIIF(string exportType, string exportPath, long sessionId, string tournament, string account, string accountClass, string splitAccount, string splitAccountClass)
         {
             const string checkRegisterFileName = "WinlabsCheckRegister";
             ApplicationOption options = this._applicationOptionService.GetOption();
 
-            // The caller's path is used only when it is non-empty and its directory exists. A bare
-            // file name has an empty directory part, which fails Directory.Exists and falls back
-            // to the default file.
-            if (string.IsNullOrEmpty(exportPath) || !Directory.Exists(Path.GetDirectoryName(exportPath)))
-            {
-                exportPath = Path.Combine(options.LocationOfDataFiles, checkRegisterFileName + "." + exportType);
-            }
+            // Blank input asks for the default file. Anything else counts as a request, and it is
+            // rejected only when no usable file path can be made of it.
+            string requestedPath = string.IsNullOrWhiteSpace(exportPath) ? null : exportPath.Trim();
+            string resolvedPath = null;
+
+            if (requestedPath != null)
+            {
+                resolvedPath = ResolveRequestedPath(requestedPath, options.LocationOfDataFiles, checkRegisterFileName, exportType);
+            }
+
+            bool requestRejected = requestedPath != null && resolvedPath == null;
+
+            // The default is built only when needed, so a good full path does not depend on
+            // LocationOfDataFiles.
+            exportPath = resolvedPath ?? GetRegisterPath(options.LocationOfDataFiles, checkRegisterFileName, exportType);
 
             TournamentPrintChecksViewModel viewModel = View.BindingView.GetBoundViewModel();
             viewModel = _builder.CreateExportIIF(viewModel, sessionId, tournament, exportPath, account, accountClass, splitAccount, splitAccountClass);
 
-            // Reports the path actually written, which may be the fallback rather than the one
-            // requested.
+            // Reports the path actually written. When the requested path was rejected, the user is
+            // also told that, because the file is then not where it was asked for.
             string successMessage = string.Format("Winlabs Check Register has been exported to:{0}{0}{1} ", Environment.NewLine, exportPath);
+            if (requestRejected)
+            {
+                successMessage += string.Format("{0}{0}The default location was used because this path could not be used:{0}{0}{1}", Environment.NewLine, requestedPath);
+            }
             View.SendInformationMessage(successMessage);
             View.BindingView.Bind(viewModel);
         }
+
+        /// <summary>
+        /// Turns the path typed by the user into the path of the file to write. Returns null when
+        /// the path cannot be used, so that the caller can fall back to the default file.
+        /// </summary>
+        private static string ResolveRequestedPath(string requestedPath, string dataFolder, string registerFileName, string exportType)
+        {
+            // Checked first because the Path methods may throw on these characters.
+            if (requestedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string path = requestedPath;
+
+            // A bare file name belongs in the data-files folder, not in the working directory.
+            if (Path.GetFileName(requestedPath) == requestedPath)
+            {
+                path = Path.Combine(dataFolder, requestedPath);
+            }
+
+            // An existing folder cannot be written as a file, so the default name goes inside it.
+            if (Directory.Exists(path))
+            {
+                return GetRegisterPath(path, registerFileName, exportType);
+            }
+
+            // Example: "march?.iif" is no valid file name and is rejected here.
+            if (Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return Directory.Exists(Path.GetDirectoryName(path)) ? path : null;
+        }
     }
 }
